The bill-status report for deliveries per trip opens under the title "Báo cáo trạng thái giao lỗi", which belongs to the failed-delivery report. Both reports open inside the main window, so someone with the two open sees the same heading over different data and can easily read or pass on the wrong one. The per-trip report should be titled "Báo cáo trạng thái bưu phẩm giao hàng theo chuyến". The other bill-status reports keep their titles, and every one of them still runs the same report with the same date captions. A report's title and its content should be hard to mismatch again.

The fault is a wrong string. The handler that runs "tinh_trang_bill_giao_hang_chuyen" sets lable1 to "Báo cáo trạng thái giao lỗi", and the handler that runs "tinh_trang_bill_ttai_loi" sets exactly the same text. The comment next to the per-trip caption even admits it: only ten_bao_cao tells the two viewers apart. That is true for the program, but a user looks at the heading and has no reason to know the report name behind it.

The consequence is worse than a cosmetic slip. Each of these handlers creates a fresh xem_bao_cao_kthac_207 and sets MdiParent to the main window, so several viewers can sit side by side. With the failed-delivery and per-trip reports both open, the user gets two children of the same type with the same heading and the same "Từ ngày" and "Đến ngày" captions. Nothing set by the handlers separates them on screen except the data itself.

The cause is easy to see. Seven handlers carry the same setup: create the viewer, set lable1, lable2, lable3 and visible3, call Fse_KTRA, set MdiParent, set ten_bao_cao, call Show. Only the caption and the report name vary, and they stand several statements apart, with five identical assignments and calls between them. Whoever copies a block has to change two lines that do not sit together, and a comment in the delivery handler warns about precisely that. In the per-trip case the report name is right and the caption is a leftover.

The smallest cure is to replace the one literal. It would correct today's heading, but leave seven copies of the arrangement that let the mistake in, protected only by a comment that has evidently not been enough. The request also asks that a title and its content be hard to mismatch again, so I want the two values to stand together wherever a report is opened. I therefore put the common setup in one private method, P_MO_BC_TRANG_THAI, which takes the title and the report name as its two arguments. Each handler then makes a single call on one line, where a wrong pairing stands out.

I consider deriving the title from the report name, for instance with a switch inside the shared method. It would make a mismatch impossible at the call site, but it needs a decision about unknown names and moves the wording away from the menu entry it belongs to. Two adjacent arguments do the same job with less machinery, and the handlers stay readable on their own. An enumeration or a lookup table would be heavier still for seven fixed pairs.

For the new title I follow the sibling that runs "tinh_trang_bill_giao_hang", whose caption is "Báo cáo trạng thái bưu phẩm giao hàng". The per-trip report is the same subject split by trip, as its existing comment says, so "Báo cáo trạng thái bưu phẩm giao hàng theo chuyến" keeps the family wording and adds the part that differs. It also stays distinct from the plain delivery report, which matters because swapping one shared heading for another would solve nothing.

Take the per-trip entry as the first example. Under the present lines, once the right check lets the user through, the viewer gets lable1 = "Báo cáo trạng thái giao lỗi" and ten_bao_cao = "tinh_trang_bill_giao_hang_chuyen". Under the new lines it gets lable1 = "Báo cáo trạng thái bưu phẩm giao hàng theo chuyến" and the same ten_bao_cao. The date captions, visible3 = true and the parent window do not change, so the heading is the only difference a user meets.

The failed-delivery entry is the second example, and there the outcome must be identical. Today it sets "Báo cáo trạng thái giao lỗi" with "tinh_trang_bill_ttai_loi", and afterwards the call passes those same two strings. The same holds for the plain delivery, dvkh, Kho, Kế toán and nhân sự reports: I carry each caption and report name over character for character, including the mixed capitals in "Kho" and "Kế toán". A silent change of spelling in a report name would be a new fault, probably one that shows only when the viewer runs.

The order of the steps deserves care, because the viewer's setters are defined elsewhere and I should not assume they are independent. The shared method keeps the sequence all seven handlers use now: the three captions, then visible3, then Fse_KTRA, then MdiParent, then ten_bao_cao, and Show last. ten_bao_cao in particular has to be in place before Show, since it names the report the viewer is to run. With the order fixed in one place there is no need to reason about each handler separately.

The call to Fse_KTRA is a small puzzle. Every handler stores its result in ngdung and then never reads it, so it looks like dead weight. I still do not drop it. It lives in another library, its name suggests that it checks something, and it may well refresh or validate the current session as a side effect. Removing it would be a change of behaviour nobody asks for. I keep the call at the same point, discard the unused local, and say in a comment why it is there.

The right check stays in the handlers. Six of them wrap the viewer code in the test on the first cell of kt, while the per-trip one shows the refusal text and returns before it reaches the viewer code. Both shapes work, and neither has anything to do with the title. The shared method is therefore only about opening a report for a user who has already been let through, and its comment says that the caller makes the check first.

Opening a new viewer on each click also stays. It would be tempting, now that there is a single place for it, to look for an open viewer with the same ten_bao_cao and bring it forward. But two copies of one report with different date ranges are a plausible way to work, and the comment in the delivery handler describes several open copies as the expected situation. I move that remark to the shared method, where the viewer is now created.

Some comments become false or pointless and have to go with the code they describe. The remark that the per-trip caption equals the failed-delivery one is no longer true. The remarks calling each block a variant of the same viewer, and the one saying that copying a handler means changing both values, describe duplication that no longer exists. What is still worth knowing, that title and report name are the only two things separating these reports, goes above the shared method.

As for callers, the window is created by Login and by the tests through its parameterless constructor, and that is untouched. The handler names and signatures stay, since the designer wiring probably refers to them. A useful test opens the main window, invokes each of the seven handlers for a user with the right, and compares the new child's title and report name with the expected pair; it should also assert that all seven titles differ, which is the property broken today. Whether lable1 and ten_bao_cao can be read back from the viewer, and whether the right check and Fse_KTRA run without a live login, still has to be checked. If they do not, calling the shared method by reflection would at least need the session part solved.

@@ -260,19 +260,7 @@
             DataTable kt = P_KTRA_QU("CPN", "KTC", "X");
             if (kt.Rows[0][0].ToString() == "")
             {
-                // A new viewer is made on every click; it is not looked up through Ff_MO, so
-                // several copies can be open at once.
-                var fSN_B2 = new COD.Forms.KT.xem_bao_cao_kthac_207();
-                fSN_B2.lable1 = "Báo cáo trạng thái bưu phẩm giao hàng";
-                fSN_B2.lable2 = "Từ ngày";
-                fSN_B2.lable3 = "Đến ngày";
-                fSN_B2.visible3 = true;
-                Cthuvien.se.se_nsd ngdung = Cthuvien.se.Fse_KTRA();
-                fSN_B2.MdiParent = this;
-                // Apart from lable1, ten_bao_cao is the only setting that tells these status
-                // reports apart, so copying a handler means changing both.
-                fSN_B2.ten_bao_cao = "tinh_trang_bill_giao_hang"; 
-                fSN_B2.Show();
+                P_MO_BC_TRANG_THAI("Báo cáo trạng thái bưu phẩm giao hàng", "tinh_trang_bill_giao_hang");
             }
             else
             {
@@ -285,17 +273,7 @@
             DataTable kt = P_KTRA_QU("CPN", "KTC", "X");
             if (kt.Rows[0][0].ToString() == "")
             {
-                var fSN_B2 = new COD.Forms.KT.xem_bao_cao_kthac_207();
-                fSN_B2.lable1 = "Báo cáo trạng thái bưu phẩm dvkh";
-                fSN_B2.lable2 = "Từ ngày";
-                fSN_B2.lable3 = "Đến ngày";
-                fSN_B2.visible3 = true;
-                Cthuvien.se.se_nsd ngdung = Cthuvien.se.Fse_KTRA();
-                fSN_B2.MdiParent = this;
-                // Same setup as the delivery report; only the caption and the report name
-                // "tinh_trang_bill_dvkh" differ.
-                fSN_B2.ten_bao_cao = "tinh_trang_bill_dvkh"; 
-                fSN_B2.Show();
+                P_MO_BC_TRANG_THAI("Báo cáo trạng thái bưu phẩm dvkh", "tinh_trang_bill_dvkh");
             }
             else
             {
@@ -308,16 +286,7 @@
             DataTable kt = P_KTRA_QU("CPN", "KTC", "X");
             if (kt.Rows[0][0].ToString() == "")
             {
-                var fSN_B2 = new COD.Forms.KT.xem_bao_cao_kthac_207();
-                fSN_B2.lable1 = "Báo cáo trạng thái bưu phẩm Kho";
-                fSN_B2.lable2 = "Từ ngày";
-                fSN_B2.lable3 = "Đến ngày";
-                fSN_B2.visible3 = true;
-                Cthuvien.se.se_nsd ngdung = Cthuvien.se.Fse_KTRA();
-                fSN_B2.MdiParent = this;
-                // Warehouse variant of the same viewer, run as "tinh_trang_bill_kho".
-                fSN_B2.ten_bao_cao = "tinh_trang_bill_kho"; 
-                fSN_B2.Show();
+                P_MO_BC_TRANG_THAI("Báo cáo trạng thái bưu phẩm Kho", "tinh_trang_bill_kho");
             }
             else
             {
@@ -330,16 +299,7 @@
             DataTable kt = P_KTRA_QU("CPN", "KTC", "X");
             if (kt.Rows[0][0].ToString() == "")
             {
-                var fSN_B2 = new COD.Forms.KT.xem_bao_cao_kthac_207();
-                fSN_B2.lable1 = "Báo cáo trạng thái bưu phẩm Kế toán";
-                fSN_B2.lable2 = "Từ ngày";
-                fSN_B2.lable3 = "Đến ngày";
-                fSN_B2.visible3 = true;
-                Cthuvien.se.se_nsd ngdung = Cthuvien.se.Fse_KTRA();
-                fSN_B2.MdiParent = this;
-                // Accounting variant of the same viewer, run as "tinh_trang_bill_ke_toan".
-                fSN_B2.ten_bao_cao = "tinh_trang_bill_ke_toan"; 
-                fSN_B2.Show();
+                P_MO_BC_TRANG_THAI("Báo cáo trạng thái bưu phẩm Kế toán", "tinh_trang_bill_ke_toan");
             }
             else
             {
@@ -352,16 +312,7 @@
             DataTable kt = P_KTRA_QU("CPN", "KTC", "X");
             if (kt.Rows[0][0].ToString() == "")
             {
-                var fSN_B2 = new COD.Forms.KT.xem_bao_cao_kthac_207();
-                fSN_B2.lable1 = "Báo cáo trạng thái bưu phẩm nhân sự";
-                fSN_B2.lable2 = "Từ ngày";
-                fSN_B2.lable3 = "Đến ngày";
-                fSN_B2.visible3 = true;
-                Cthuvien.se.se_nsd ngdung = Cthuvien.se.Fse_KTRA();
-                fSN_B2.MdiParent = this;
-                // Staff variant of the same viewer, run as "tinh_trang_bill_sluong_hr".
-                fSN_B2.ten_bao_cao = "tinh_trang_bill_sluong_hr"; 
-                fSN_B2.Show();
+                P_MO_BC_TRANG_THAI("Báo cáo trạng thái bưu phẩm nhân sự", "tinh_trang_bill_sluong_hr");
             }
             else
             {
@@ -430,17 +381,7 @@
             DataTable kt = P_KTRA_QU("CPN", "KTC", "X");
             if (kt.Rows[0][0].ToString() == "")
             {
-                var fSN_B2 = new COD.Forms.KT.xem_bao_cao_kthac_207();
-                fSN_B2.lable1 = "Báo cáo trạng thái giao lỗi";
-                fSN_B2.lable2 = "Từ ngày";
-                fSN_B2.lable3 = "Đến ngày";
-                fSN_B2.visible3 = true;
-                Cthuvien.se.se_nsd ngdung = Cthuvien.se.Fse_KTRA();
-                fSN_B2.MdiParent = this;
-                // Run as "tinh_trang_bill_ttai_loi" with the same date captions as the other
-                // status reports.
-                fSN_B2.ten_bao_cao = "tinh_trang_bill_ttai_loi";
-                fSN_B2.Show();
+                P_MO_BC_TRANG_THAI("Báo cáo trạng thái giao lỗi", "tinh_trang_bill_ttai_loi");
             }
             else
             {
@@ -458,18 +399,26 @@
                 MessageBox.Show(kt.Rows[0][0].ToString());
                 return;
             }
-            var fSN_B2 = new   COD.Forms.KT.xem_bao_cao_kthac_207  ();
-            // This caption is the same text as the giao lỗi report, so only ten_bao_cao below
-            // tells the two viewers apart.
-            fSN_B2.lable1 = "Báo cáo trạng thái giao lỗi";
+            P_MO_BC_TRANG_THAI("Báo cáo trạng thái bưu phẩm giao hàng theo chuyến", "tinh_trang_bill_giao_hang_chuyen");
+        }
+
+        // Opens one bill-status report inside the main window; the caller checks the right first.
+        // The title and the report name are all that tells these reports apart, so they are passed
+        // together and every report needs a title of its own.
+        private void P_MO_BC_TRANG_THAI(string tieu_de, string ten_bc)
+        {
+            // A new viewer is made on every call; it is not looked up through Ff_MO, so several
+            // copies can be open at once.
+            var fSN_B2 = new COD.Forms.KT.xem_bao_cao_kthac_207();
+            fSN_B2.lable1 = tieu_de;
             fSN_B2.lable2 = "Từ ngày";
             fSN_B2.lable3 = "Đến ngày";
             fSN_B2.visible3 = true;
-            Cthuvien.se.se_nsd ngdung = Cthuvien.se.Fse_KTRA();
+            // The user record is not needed here; the call is kept for any check it makes itself.
+            Cthuvien.se.Fse_KTRA();
             fSN_B2.MdiParent = this;
-            // The report name "tinh_trang_bill_giao_hang_chuyen" selects the per-trip delivery
-            // status report.
-            fSN_B2.ten_bao_cao = "tinh_trang_bill_giao_hang_chuyen";
+            // ten_bao_cao picks the report the viewer runs, so it must be set before Show.
+            fSN_B2.ten_bao_cao = ten_bc;
             fSN_B2.Show();
         }
 
